When a money-story stage has no scene to start from, choosing to start it silently behaves like "continue": the player can pay the HP cost of the saved position and land there instead. A move with no target scene id is also charged before anyone notices. Such a stage should not offer its start button, a start request for it should be refused, and a move without a target should cost nothing. Each case needs an error saying what is wrong. The four places that only log "F" should also say what happened, for which stage, scene and cost.

The weak point is the meaning of a null scene in moveStoryReadyScene. The cost and the target are both picked with sceneData != null: a given scene supplies NeedHp and sceMasterId, and without one the saved story info supplies NeedHPTicket and SceMasterId. That is right for continuing. It is wrong when null arrives because a stage that should have a start scene has none, since broken stage data then looks exactly like a deliberate continue.

OnMoveStartPoint already knows a stage can be empty. It computes firstScene as the first entry of SceneDataList, or null when the count is zero, and then simply carries on. The start path probably hands the stage's StartSceneData on to moveStoryReadyScene, so for an empty stage that value is most likely null as well, and the start turns into a continue without a word. Nothing in those lines reports it.

Take a stage with ID M04, an empty SceneDataList and a null StartSceneData, while the saved story info holds scene S0207 with a cost of 2. Today the start button is always active, because Start calls SetActive(true) unconditionally. Pressing it gives firstScene as null, and moveStoryReadyScene(null) works out needHPTicket as 2 and nextScemasterId as S0207. The player asked for the start of M04 and is charged 2 for S0207.

With the new lines, the same stage fails checkStartScene while the popup is being set up. The start button is hidden and an error says that stage M04 cannot be started because it has no scenes. If OnMoveStartPoint is reached anyway, the same check makes it return before firstScene is read, so no cost is worked out and nothing is charged.

I want the check in both places because they do different jobs. Hiding the button keeps the player from being offered something that cannot work. The handler is public and probably wired to the button in the prefab, so it should not rely on the visibility of an object for its own correctness. Sharing one method keeps the two decisions and the wording of the error in step.

An alternative is to make moveStoryReadyScene reject null, but null is its documented way to ask for a continue and is also its default argument. Splitting it into two methods would be cleaner in theory, yet the HP retry callbacks all pass sceneData back into it, so that would touch much more than this problem needs. Stopping the bad start before it gets that far leaves the continue convention alone.

The check tells two faults apart: a stage with no scenes, and a stage with scenes but no start scene. Somebody repairing stage data needs to know which one it is. I look at the list first, including a null list, because I still have to check how StartSceneData is computed. If it indexes into the list, reading it on an empty stage could throw, and throwing inside Start would also spoil the popup for a player who only wants to continue.

One consequence is that a stage with an empty list but a non-null StartSceneData would now count as not startable. I consider that inconsistent data rather than a supported case. For a normal stage both conditions pass, the start button is active as before, and firstScene is still the first entry of the list, so the confirmation condition that follows sees the same value.

The second gap is the target id. nextScemasterId is worked out just before GameHandlerMoney.useTicket is called, but nothing looks at it there. If a scene entry or the saved story info carries no id, the cost can be taken first and the trouble only shows up later. The natural place to refuse is between those two statements: the cost and id are both known and nothing has been spent. With a cost of 2 and a null id, the present lines go on to useTicket with 2, while the new ones log an error with the move's details and return.

That refusal is an error rather than a prompt to the player. There is no localized text here that I know fits the situation, and inventing a string key would risk showing a blank or a raw key. It also covers retries, because any rerun of moveStoryReadyScene passes through the same lines. A move with a proper id is unaffected, whether it starts or continues.

Then there are the four callbacks and branches that log only "F". They stand for different outcomes: useTicket's last callback, the HP-zero tutorial taking over, the HP charge popup being declined, and the free charge being declined. In a console they are identical, so a player who reports nothing happening leaves no trace of which path ran. I give each its own sentence and append the same description of the move. For the useTicket callback I keep the wording cautious, saying the use did not go through, since that is probably what it signals.

The description comes from describeMove, which states whether the move is a start or a continue, the stage ID, the scene id, the required HP, and the HP, coin and auto-use setting at that moment. For a start of M04 at scene S0401 needing 2 with HP 1 and 30 coins, declining the charge popup now logs a line containing "start stage M04, scene S0401, need HP 2, HP 1, coin 30" instead of "F". I read the balances when the message is built rather than once up front, because they can change while a charge popup is open. A missing scene id is written as (none), so the gap is visible in the text.

Severity matters too. Declining a charge or entering a tutorial is normal play, so those stay at Debug.Log. A stage without a start scene or a move without a target is a data fault, so those use Debug.LogError. For the same reason I do not turn these into exceptions: one thrown from a button handler would tell the player no more and could leave the popup half handled. The map screen that opens the popup through createInstanceFromPrefab(data) needs no change, since that method keeps its signature and its result.

A test should pin down a stage with an empty list, checking that the start button is inactive, that OnMoveStartPoint charges nothing, and that the error names the stage and the missing scenes. A second should use a stage with scenes but a null start scene and expect the other reason. A third should continue with a missing saved id and expect no call to useTicket, and a last one should confirm that an ordinary stage still shows the start button and reaches useTicket with the scene's own cost.

@@ -60,12 +60,59 @@
         _stageData = stageData;
     }
 
+    private const string LOG_TAG = "[StoryMapMoneySelectStartPointPopup] ";
+
+    /// <summary>
+    /// Tells whether the stage has a scene to start from, and logs an error saying what is missing
+    /// when it has none. moveStoryReadyScene takes a null scene as "continue", so a start must
+    /// never be tried without one.
+    /// </summary>
+    private bool checkStartScene()
+    {
+        string reason = null;
+        // The list is checked first, so StartSceneData is never read on an empty stage.
+        if (_stageData.SceneDataList == null || _stageData.SceneDataList.Count <= 0)
+        {
+            reason = "it has no scenes";
+        }
+        else if (_stageData.StartSceneData == null)
+        {
+            reason = "it has scenes but no start scene";
+        }
+
+        if (reason == null)
+        {
+            return true;
+        }
+
+        Debug.LogError(LOG_TAG + "Stage " + _stageData.StageID + " cannot be started: " + reason);
+        return false;
+    }
+
+    /// <summary>
+    /// Describes a move for log messages. HP and coin are read at the time of the call, because
+    /// they can change while a charge popup is open.
+    /// </summary>
+    private string describeMove(MoneySceneData sceneData, string sceMasterId, int needHPTicket)
+    {
+        csGameInfo gameInfo = C.GM().GameInfo;
+        return string.Format("{0} stage {1}, scene {2}, need HP {3}, HP {4}, coin {5}, auto use {6}",
+            sceneData != null ? "start" : "continue",
+            _stageData.StageID,
+            string.IsNullOrEmpty(sceMasterId) ? "(none)" : sceMasterId,
+            needHPTicket,
+            gameInfo.StatusInfo.HP,
+            gameInfo.StatusInfo.Coin,
+            gameInfo.AutoUseTicket);
+    }
+
     /// <summary>
     /// 4.2.6.1.3.2 StoryMapMoneySelectStartPointPopup - 초기 데이터 셋팅
     /// </summary>
     private void Start()
     {
-        _objectButtonStart.SetActive(true);
+        // A stage without a start scene does not offer the start button.
+        _objectButtonStart.SetActive(checkStartScene());
         // The start button text is a localized string with @s replaced by the stage number, so
         // stage 4 shows 4 in place of @s.
         _labelButtonStart.text = csGameManager.GetString("SM000019").Replace("@s", _stageData.StageIdNum.ToString());
@@ -151,6 +198,16 @@
         // continue, they come from the saved story info.
         int needHPTicket = sceneData != null ? sceneData.NeedHp : storyInfo.NeedHPTicket;
         string nextScemasterId = sceneData != null ? sceneData.sceMasterId : storyInfo.SceMasterId;
+
+        // The cost is paid before the move, so a move without a target is refused here, while
+        // nothing has been spent yet.
+        if (string.IsNullOrEmpty(nextScemasterId))
+        {
+            Debug.LogError(LOG_TAG + "Move refused before paying, the target scene id is missing: "
+                + describeMove(sceneData, nextScemasterId, needHPTicket));
+            return;
+        }
+
         //저장하고 이동
         bool isCharge = GameHandlerMoney.useTicket(needHPTicket,
                                       gameInfo.StatusInfo.HP,
@@ -173,7 +230,8 @@
                                      })
                                      , new GameHandler.Proc(() =>
                                      {
-                                         Debug.Log("F");
+                                         Debug.Log(LOG_TAG + "HP ticket use did not go through: "
+                                             + describeMove(sceneData, nextScemasterId, needHPTicket));
                                      })
                                      );
 
@@ -184,7 +242,9 @@
             //HP가 떨어 졌을 경우 튜토리얼 체크
             if (csTutorialManager.CheckTutorial(csTutorialMasterInfo.StartType.HPZero, Application.loadedLevelName, (tutorialMasterInfo) => { moveStoryReadyScene(sceneData); }))
             {
-                Debug.Log("F");
+                // The tutorial callback reruns the move, so this is a pause and not a failure.
+                Debug.Log(LOG_TAG + "Move put off by the HP-zero tutorial: "
+                    + describeMove(sceneData, nextScemasterId, needHPTicket));
                 return;
             }
         }
@@ -199,7 +259,8 @@
                 //no 버튼
                 new csHpChargePopupBase.FinishedProc(() =>
                 {
-                    Debug.Log("F");
+                    Debug.Log(LOG_TAG + "Move dropped, the HP charge popup was declined: "
+                        + describeMove(sceneData, nextScemasterId, needHPTicket));
                 }),
                 //add시 이동 
                 new csHpChargePopupBase.FinishedProc(() =>
@@ -224,7 +285,8 @@
                     // no 버튼
                     () =>
                     {
-                        Debug.Log("F");
+                        Debug.Log(LOG_TAG + "Move not retried, the free HP charge was declined: "
+                            + describeMove(sceneData, nextScemasterId, needHPTicket));
                     }
                     );
                 })
@@ -254,8 +316,15 @@
     public void OnMoveStartPoint()
     {
         StoryInfoMoney storyInfo = GM.GameInfo.getCurrentStoryInfo<StoryInfoMoney>();
-        // The first scene of the stage, or null when the stage has no scenes.
-        MoneySceneData firstScene = 0 < _stageData.SceneDataList.Count ? _stageData.SceneDataList[0] : null;
+        // Without a start scene the move would turn into a continue and charge for the saved
+        // position. The popup stays open, so the player can still continue or close it.
+        if (!checkStartScene())
+        {
+            return;
+        }
+
+        // The first scene of the stage. checkStartScene has made sure that there is one.
+        MoneySceneData firstScene = _stageData.SceneDataList[0];
         // Asks for confirmation only when the status is Normal and the saved position is not
         // already the first scene. Any other case moves straight away.
         if (storyInfo.NoMapStatus == StoryInfoMoney.MoneyNoMapStatus.Normal && storyInfo.isSame(firstScene) == false  )
